The Role documentation says every accredit level runs from 0 to 4, but RoleAccredit.Level accepts any integer. A typo or a bad cast can store 7 or -1 on a role. The value is then tracked as a change and probably saved, and the permission checks later read it as if it were meaningful. Levels outside 0..4 should be refused when they are assigned. The accredit should keep its previous level and raise no change notification, so the bad value never reaches the role or the database. The comments that describe the setters should say so.

Today the Level setter on RoleAccredit has the same shape as every other setter in the file. It writes the incoming int into `_level` and then calls OnPropertyChanged("Level"). The field's own comment admits this: "An int with no check in its setter; a new accredit starts at 0". The Role summary, however, says the accredits are permission levels on each business object action in the range 0..4. The rule exists only in a comment. Nothing in the entity enforces it, so any caller can put a value into the role that the rest of the security code was never meant to see.

This matters more than for an ordinary field. Level is the number that decides how far an action reaches. The accredit query probably compares or branches on it. A level of 5 or -1 would then be read as some unintended scope rather than rejected. Because the setter raises OnPropertyChanged, change tracking also marks the entity dirty, and the bad value is probably persisted with the role.

The fix belongs in the setter itself. I considered leaving the check to whoever builds a RoleAccredit, such as a role editor or a save routine. That would need every path to remember it. The entity is the one place all of them pass through, and the range is a property of the level, not of any screen. I also considered clamping out-of-range values to 0 or 4. That would quietly turn a caller's mistake into a real permission and could grant the maximum level by accident. Throwing ArgumentOutOfRangeException is the honest answer. It comes from System, which the file already imports. The exception is thrown before `_level` is written, so the accredit keeps its old value and no change is raised.

The bounds become two public constants on RoleAccredit, MinLevel = 0 and MaxLevel = 4. The check and its message then read from one place instead of repeating bare 0 and 4. The check is inclusive on both ends, matching the "0..4" written in the Role summary. The message names both bounds through string.Format, keeping the file's plain C# style.

Two examples. Setting Level = 2 on a new accredit stores 2 and raises "Level", before and after the change. Setting Level = 7 on a new accredit stores 7 and raises "Level" under the current code. Under the new code it throws ArgumentOutOfRangeException with the parameter "value", actual value 7, and the message "Level must be between 0 and 4."; `_level` stays 0 and no event is raised. Level = -1 behaves like 7. The edges 0 and 4 are both accepted.

Existing callers are unaffected as long as they pass real levels. The security tests build accredits with `Level = (int)level` from what is presumably the level enum. Its members should all lie within 0..4, which is worth confirming. The default of 0 for a new accredit is inside the range, so constructing a RoleAccredit never trips the check. Binary serialization writes fields directly and skips the setter. The data layer that loads roles from the database probably does go through the setter, though. If any stored row already holds a level outside 0..4, loading it would now throw, and that still has to be checked against real data before release.

Two comments become false and need mending. The file header says each setter stores the value and then raises OnPropertyChanged. It will now note that Level checks first and refuses out-of-range values without storing them or raising a change. The `_level` field comment that says there is no check will say what the check is, and that a new accredit still starts at 0. The Role summary's "0..4" stays accurate, so I leave it.

A test should pin four things. Level accepts 0 and 4. It rejects -1 and 5 with ArgumentOutOfRangeException. After a rejected assignment the previous level is still readable. No PropertyChanged notification for "Level" is raised by the rejected assignment.

@@ -3,6 +3,8 @@
  * role-to-employee links, the business unit tree and the share-to-employee view. Each property
  * setter stores the value and then raises OnPropertyChanged with the property's name as a literal
  * string. That string must match the property name for change tracking to report the right member.
+ * RoleAccredit.Level is the one setter that checks first: a level outside 0..4 is refused with
+ * ArgumentOutOfRangeException before anything is stored, so no change is raised for it.
  * SimpleProperty and CollectionProperty mark the members that take part as entity metadata. Role's
  * two lists are collection properties whose items are separate entity types.
  */
@@ -112,6 +114,16 @@
     [Serializable]
     public class RoleAccredit : DataEntity
     {
+        /// <summary>
+        /// The lowest permission level an accredit may hold.
+        /// </summary>
+        public const int MinLevel = 0;
+
+        /// <summary>
+        /// The highest permission level an accredit may hold.
+        /// </summary>
+        public const int MaxLevel = 4;
+
         private string _roleAccreditId;
         /// <summary>
         /// BusinessObject and Action together name the operation that Level applies to.
@@ -119,7 +131,8 @@
         private string _businessObject;
         private string _action;
         /// <summary>
-        /// An int with no check in its setter; a new accredit starts at 0.
+        /// Checked by its setter against MinLevel..MaxLevel (0..4, as in Role's summary); a new
+        /// accredit starts at 0, the lowest level.
         /// </summary>
         private int _level;
 
@@ -148,7 +161,16 @@
         public int Level
         {
             get { return _level; }
-            set { _level = value; OnPropertyChanged("Level"); }
+            set
+            {
+                if (value < MinLevel || value > MaxLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Level must be between {0} and {1}.", MinLevel, MaxLevel));
+                }
+                _level = value;
+                OnPropertyChanged("Level");
+            }
         }
     }
 
